Soft assertions are currently reported as one undifferentiated block of NUnit messages. When several checks in a scenario fail, the final report does not show which step each message came from. Tests can also only ask whether anything failed, not how many checks failed, so "exactly one check should fail here" cannot be expressed. I'd like a way to attach a short description to a soft check so that its failure message is labelled in the report. I'd also like the number of failed checks since the last clean-up to be readable. Existing unlabelled calls and report texts should stay exactly as they are.

Today `LogIfError(Action)` runs the action and catches only NUnit's `AssertionException`. It appends `ex.Message` to the shared `_verificationErrors` builder with `AppendLine`. The only outward signals are `IsContainErrors`, which is `_verificationErrors.Length > 0`, and the `AssertResults` overloads, which dump the whole builder into one failure message. A failed check therefore leaves behind nothing but its own assertion text. If a test has ten soft checks and three fail, the reader has to match each message to a step by its content. Nothing counts the failures either, so a test can only assert "some" or "none".

The builder is the only place failures are stored, and its length says nothing useful about how many entries it holds. I could count lines in it, but assertion messages usually span several lines, so that would be wrong. So I'll keep a separate `_errorsCount` field next to `_verificationErrors` and bump it in the catch block, the one place a failure is recorded. `CleanUp` already resets the builder, so it should reset the counter to 0 as well. The counter sits right under the comment about the builder being static, shared across the AppDomain and not thread-safe, and it carries the same caveats. I'll give it its own short comment saying so rather than leave that implied. A read-only `ErrorsCount` property in the Properties region exposes it, in the same shape as `IsContainErrors`.

For labelling, I'll add a second public `LogIfError(string description, Action action)` that holds the real try/catch. The existing one-argument `LogIfError` simply forwards with a null description. Other approaches are possible. A caller could pass a message to the NUnit assert itself, as one existing call does with "first check". But that only works for asserts that accept a message, and the label ends up buried inside NUnit's formatting. A label applied here works for any action, including a lambda that runs several asserts. Keeping the single-argument signature untouched means every current call still resolves to the same method with the same behaviour. That includes passing a statement lambda that throws `InvalidOperationException`, which still escapes because only `AssertionException` is caught.

When the description is null or empty, the catch appends `ex.Message` exactly as before, so unlabelled output is byte-for-byte unchanged. Otherwise it writes `[description] ` in front of the message with `AppendFormat` and then `AppendLine(ex.Message)`. The label lands at the start of that entry's first line. I treat an empty string the same as null so that callers building labels dynamically do not end up with a stray `[] ` prefix.

Take a first example: call the unlabelled overload with `Assert.AreEqual(1, 2, "first check")`, then with `Assert.IsTrue(true)`. Today the builder holds one NUnit message and `IsContainErrors` is true. After the change the builder holds exactly the same text, `IsContainErrors` is still true, and `ErrorsCount` is 1. The passing check adds nothing and does not count.

A second example uses `LogIfError("Login button", () => Assert.IsTrue(false))`. The entry begins with "[Login button] " followed by NUnit's message, and `ErrorsCount` becomes 1. If `AssertResults("Login page")` is called afterwards, the failure text still uses the same format string with the title and the builder. The only difference is that the labelled entry carries its prefix. Then `CleanUp` empties the builder and sets the count back to 0, so `IsContainErrors` is false and `AssertResults` no longer throws, as it does today.

Neither `AssertResults` overload changes. They still do not clear anything, so repeated calls without `CleanUp` keep failing, and the count likewise survives until `CleanUp`. Exceptions other than `AssertionException` still propagate and are not counted, so `ErrorsCount` only ever reflects recorded assertion failures. The existing comment about which exception is caught moves into the new overload unchanged, because it remains true there. The one-argument method's summary still says what it does.

Tests should pin down several behaviours. Two failing unlabelled checks give `ErrorsCount` 2 while the report text matches what it was before. A labelled failure's message starts with the bracketed label. A null or empty description produces no prefix. A passing labelled check neither counts nor writes anything. `CleanUp` resets the count to 0. A non-assertion exception thrown from a labelled check still escapes and leaves the count at 0.

@@ -12,6 +12,12 @@
         /// </summary>
         private static readonly StringBuilder _verificationErrors = new StringBuilder();
 
+        /// <summary>
+        /// Number of failed checks recorded since the last CleanUp; shares the lifetime and
+        /// thread-safety caveats of the builder above.
+        /// </summary>
+        private static int _errorsCount;
+
         #region Properties
 
         /// <summary>
@@ -25,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Количество проваленных проверок в рамках одного тестового сценария.
+        /// </summary>
+        public static int ErrorsCount
+        {
+            get
+            {
+                return _errorsCount;
+            }
+        }
+
         #endregion Properties
 
         #region Public Members
@@ -35,6 +52,7 @@
         public static void CleanUp()
         {
             _verificationErrors.Clear();
+            _errorsCount = 0;
         }
 
         /// <summary>
@@ -42,6 +60,16 @@
         /// </summary>
         /// <param name="action">Действие, выполняющее проверку.</param>
         public static void LogIfError(Action action)
+        {
+            LogIfError(null, action);
+        }
+
+        /// <summary>
+        /// Не прерывает работу теста в случае ошибок. Ошибка выводится в TearDown, помеченная описанием проверки.
+        /// </summary>
+        /// <param name="description">Описание проверки, которым помечается сообщение об ошибке.</param>
+        /// <param name="action">Действие, выполняющее проверку.</param>
+        public static void LogIfError(string description, Action action)
         {
             try
             {
@@ -51,7 +79,15 @@
             }
             catch (AssertionException ex)
             {
-                _verificationErrors.AppendLine(ex.Message);
+                _errorsCount++;
+                if (string.IsNullOrEmpty(description))
+                {
+                    _verificationErrors.AppendLine(ex.Message);
+                }
+                else
+                {
+                    _verificationErrors.AppendFormat("[{0}] ", description).AppendLine(ex.Message);
+                }
             }
         }
 
